Thunder follows lightning after a purely random wait, so a strike right next to the camera can rumble later than one across the map. Let scene authors optionally make the delay depend on how far away the strike is, while existing scenes keep today's timing.

PlayThunderSound receives the strike position, but its wait ignores it: the delay is Random.Range(0.1f, 3.0f) whatever the distance. The position only matters afterwards, when the sound is placed 50 units from the camera toward the strike. Because the sound is always that close, its placement gives direction but no sense of distance. The pause between flash and thunder is the natural cue for that, and right now it is noise.

I want a travel speed in the lightning settings, m_ThunderSpeed, in units per second, with the delay being distance divided by speed. A speed suits this better than another minimum and maximum pair like m_LightningMinMaxIntervals, since a range would still need a rule tying it to distance. A fixed real-world speed of sound would be a poor choice too: on a large map it could mean very long waits, and it would change every existing scene. So the value is public and defaults to 0, which keeps the random 0.1 to 3 second wait. Testing for a speed above zero also sends a negative entry to the random branch and avoids dividing by zero.

Take a camera at (0, 48, 0) and strikes at (1500, 2048, 0) and (4800, 2048, 0), which are 2500 and 5200 units away. Today both draw from the same range, so the nearer one may wait 2.9 seconds and the farther one 0.2. With the speed set to 1000 they wait 2.5 and 5.2 seconds, every time. With the speed left at 0 they still draw from the random range.

The distance is measured when the coroutine starts, before the wait, so moving the camera afterwards does not alter a delay already under way; the sound's direction still follows the camera after the wait. I apply no upper limit, so a very small speed gives a very long delay, which is for the author to tune. The wait remains WaitForSeconds, hence scaled time. The method's summary promises a random wait and has to describe both modes. A test should pin the two distances above at speed 1000, and check that 0 and a negative speed stay within the random range.

@@ -43,6 +43,11 @@
     /// x is the minimum and y the maximum number of simulation seconds between strikes.
     /// </summary>
     public Vector2 m_LightningMinMaxIntervals = new Vector2(10.0f, 300.0f);
+    /// <summary>
+    /// Units per second at which thunder travels from the strike to the camera; 0 or less uses a
+    /// random delay that ignores the distance.
+    /// </summary>
+    public float m_ThunderSpeed = 0.0f;
 
     [Header("Rain Objects")]
     public Mesh m_RainSpindleBase;
@@ -268,12 +273,21 @@
     }
 
     /// <summary>
-    /// Waits a random 0.1 to 3 seconds of scaled time, then reads the camera as it is at that
-    /// moment.
+    /// Waits for the thunder to travel from the strike to the camera, or a random 0.1 to 3 seconds
+    /// when no thunder speed is set, then reads the camera as it is at that moment. Both waits are
+    /// in scaled time.
     /// </summary>
     IEnumerator PlayThunderSound(Vector3 strikePosition)
     {
-        yield return new WaitForSeconds(Random.Range(0.1f, 3.0f));
+        // The distance is taken at the time of the strike; later camera moves do not change the
+        // delay.
+        float delay;
+        if (m_ThunderSpeed > 0)
+            delay = Vector3.Distance(cameraPosition, strikePosition) / m_ThunderSpeed;
+        else
+            delay = Random.Range(0.1f, 3.0f);
+
+        yield return new WaitForSeconds(delay);
 
         // The sound is placed 50 units from the camera toward the strike, so it comes from the
         // strike's direction at a close, audible distance.
